Dialogue lines can already be written differently for each career: a list after the last '@' in their content decides which localized text a player reads. Story pages and announcements have no such option. Their rows only hand out the stored string, so any screen that shows them has to do the lookup itself, and a career list there would mean nothing. Let story and announcement rows give their localized text for a given career under the same rule as dialogue. A row without text should give empty text. The stored fields and existing dialogue results must stay as they are.

The rule for career-specific wording exists in one place today, the body of GetCententValue on SectionContentConf. It looks for the last '@' in Content. Without one, the whole string is the localization key. With one, the part before it is the base key and the part after it is a list of careers; if the list contains the career number, the key becomes the base key plus '@' plus that number, otherwise the base key alone is used.

StoryConf and AnnounceConf also carry text, in Contents and Content, but they offer only the raw string. The comment on StoryConf says that it has no localization helper, and the one on AnnounceConf says that it does no Localization lookup. So a screen that shows a story page has to call Localization itself, and a writer who wants a story page to read differently for one career has nowhere to say so. These strings are probably localization keys like the dialogue ones; that should be checked against the tables before screens switch over.

The need is therefore the same behaviour on two more row types. The quickest way is to copy the body of GetCententValue twice. I do not want that, because the rule has quirks, and three copies of it would drift apart the first time someone touches one. I would rather have the rule stand once, in a small static class named CareerText, and let all three rows call it with their own string.

A common base class for the three rows is the other obvious route. I decide against it because these classes are protobuf-net contracts with numbered members, and introducing inheritance into serialized types raises questions about the stored format that a text lookup should never raise. A static helper leaves the contracts alone. The new methods carry neither ProtoMember nor JSonMember, and I put them after the closing marker of the field block, so the member numbers and column names are untouched.

The quirk that matters most is the matching. It uses Contains on the whole list text, so a list "12" matches careers 1, 2 and 12. It is tempting to split on commas while I am moving the code. But a test works with the content "DLG_1001_2@12", which probably means careers 1 and 2 written without a separator. An exact match on comma-separated parts would turn that into career 12 only and change which line players read. So the matching moves as it is, together with the comment that explains it.

Take a dialogue row whose Content is "greet@1,3". Under the present lines career 3 asks Localization for "greet@3" and career 2 asks for "greet". Under the new lines GetCententValue passes the same string and career to CareerText.Get, which builds the same two keys. A Content of "greet@" has an empty list, so every career gets "greet", before and after.

Now take a story row whose Contents is "STORY_7@13". At present the row offers nothing but that string, and looking it up directly means asking for a key that still has the list attached. With GetContentsValue, career 3 asks for "STORY_7@3", career 1 asks for "STORY_7@1" and career 2 falls back to "STORY_7". An announcement with the plain Content "ANN_4" has no '@', so GetContentValue asks for "ANN_4" whatever the career is, and a row without a list simply gets its ordinary localized text.

Rows without text need a decision. A story page may well consist of a picture alone, and then Contents is likely to be null or empty after loading. LastIndexOf on null throws, and an empty key is not a meaningful lookup. The two new methods therefore return string.Empty in that case, which a label can show safely. I keep that check in the two rows and out of the shared class, because GetCententValue throws on a null Content today and I do not intend to change how dialogue reacts to a broken row.

A listed career whose variant is missing from the localization table is another case. The helper does not probe for the entry; it asks for the career key and returns whatever Localization answers, exactly as dialogue does now. Falling back to the base key there might be friendlier, but it would hide mistakes in the tables and would make dialogue behave differently, so it does not belong here.

On naming, GetCententValue is misspelled, but a test calls it by that name and other code probably does too, so it stays. The new methods use the correct spelling and follow their own fields: GetContentsValue for Contents on StoryConf, GetContentValue for Content on AnnounceConf. CareerText is internal, since callers should go through the rows and not hand loose strings to the rule.

Several comments become false with this and have to follow. The header says that only SectionContentConf has logic and that every other class is a plain holder of fields, and the summaries on StoryConf and AnnounceConf both deny any lookup. They should now say which classes resolve their text and that the fields themselves still hold the stored string. That last point matters for whoever reads Contents or Content directly, because those readers get the same value as before.

A test should pin the three row types against the same small table: no list, a listed career, an unlisted career, a trailing '@', and an earlier '@' that stays in the base key, so that "a@b@1" gives "a@b" for career 2. It should also keep a list such as "12" matching careers 1 and 2, since that is the behaviour a later clean-up would most easily break. For stories and announcements it should add null and empty text, both giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Configuration rows for story content: sections, dialogue lines, stories, NPCs, roles,
- * announcements and other small records, all read through protobuf-net and CodeTitans JSON. Only
- * SectionContentConf has logic. It turns its Content key into text through Localization.instance,
- * either as stored or with a career-specific variant chosen from a list after the last '@'. Every
- * other class here is a plain holder of fields.
+ * announcements and other small records, all read through protobuf-net and CodeTitans JSON.
+ * SectionContentConf, StoryConf and AnnounceConf turn their content key into text through
+ * Localization.instance, with a career-specific variant chosen from a list after the last '@';
+ * CareerText holds that rule. SectionContentConf can also look its key up as stored. Every other
+ * Conf class here is a plain holder of fields.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +40,34 @@
     [JSonMember]
     public int StoryID;
     //[X]}
+}
+
+/// <summary>
+/// The one place for the career rule of content keys: an optional list after the last '@' names the
+/// careers that have their own text. Dialogue lines, stories and announcements all use it.
+/// </summary>
+internal static class CareerText
+{
+    public static string Get(string content, int career)
+    {
+        //content新规则:  "localeID@策划指定的3种character意志之力,..."
+        int pos = content.LastIndexOf('@');
+        if (pos == -1)
+        {
+            //没有指定具体哪个Character说这句话
+            return Localization.instance.Get(content);
+        }
+        else
+        {
+            string localizeKey = content.Substring(0, pos);
+            // A trailing '@' leaves ws empty, so no career matches and the base key is used.
+            string ws = content.Length - 1 > pos ? content.Substring(pos + 1) : string.Empty;
+            // Contains is a substring test on the whole list text, so a list "12" matches careers
+            // 1, 2 and 12.
+            string key = ws.Contains(career.ToString()) ? localizeKey + "@" + career.ToString() : localizeKey;
+            return Localization.instance.Get(key);
+        }
+    }
 }
 
 /// <summary>
@@ -138,29 +167,13 @@
     /// </summary>
     public string GetCententValue(int career)
     {
-        //content新规则:  "localeID@策划指定的3种character意志之力,..."
-        int pos = Content.LastIndexOf('@');
-        if (pos == -1)
-        {
-            //没有指定具体哪个Character说这句话
-            return Localization.instance.Get(Content);
-        }
-        else
-        {
-            string localizeKey = Content.Substring(0, pos);
-            // A trailing '@' leaves ws empty, so no career matches and the base key is used.
-            string ws = Content.Length - 1 > pos ? Content.Substring(pos + 1) : string.Empty;
-            // Contains is a substring test on the whole list text, so a list "12" matches careers
-            // 1, 2 and 12.
-            string key = ws.Contains(career.ToString()) ? localizeKey + "@" + career.ToString() : localizeKey;
-            return Localization.instance.Get(key);
-        }
+        return CareerText.Get(Content, career);
     }
 }
 
 /// <summary>
-/// The Contents field is filled from the Content column; unlike SectionContentConf, this class has
-/// no localization helper.
+/// The Contents field is filled from the Content column and holds the key as stored;
+/// GetContentsValue turns it into text.
 /// </summary>
 [JSonSerializable]
 [ProtoContract]
@@ -196,6 +209,19 @@
 	[JSonMember]
 	public String Contents;
 	//[X]}
+
+	/// <summary>
+	/// Localized text of this story for one career, by the same '@' rule as dialogue lines. A story
+	/// without text gives an empty string.
+	/// </summary>
+	public string GetContentsValue(int career)
+	{
+		if (string.IsNullOrEmpty(Contents))
+		{
+			return string.Empty;
+		}
+		return CareerText.Get(Contents, career);
+	}
 }
 
 [JSonSerializable]
@@ -324,7 +350,7 @@
 }
 
 /// <summary>
-/// Content is kept as stored; this class does no Localization lookup.
+/// Content is kept as stored; GetContentValue turns it into text.
 /// </summary>
 [JSonSerializable]
 [ProtoContract]
@@ -348,4 +374,17 @@
     [JSonMember]
     public int DoSomethingId;
     //[X]}
-}
+
+    /// <summary>
+    /// Localized text of this announcement for one career, by the same '@' rule as dialogue lines.
+    /// An announcement without text gives an empty string.
+    /// </summary>
+    public string GetContentValue(int career)
+    {
+        if (string.IsNullOrEmpty(Content))
+        {
+            return string.Empty;
+        }
+        return CareerText.Get(Content, career);
+    }
+}
